The player tab has no way to show only the game itself. To get a bare game area, the player toolbar and the right panel each have to be hidden on their own. Every new game then turns them back on, because each start path passes its own visibility switches. Add a compact player mode that page script can switch on, off or toggle, and that page script can also query. While it is on, the toolbar and right panel stay hidden across game loads. Turning it off restores whatever they would otherwise show. The status bar is not part of this mode.

Today visibility on the player tab is decided one call at a time. OpenPlayerPage switches to rptTabPage_Player and passes the three flags it receives to OpenOrClosePlayerControl, OpenOrClosePlayerRight and OpenOrCloseStateTools. Each of those writes the flag straight into the Visible property of one control. Nothing is remembered between calls. Whatever the most recent caller passed is what the user sees.

That is the gap. StartPlayerWeb2 falls back to StartDownloadFlash with every switch set to true. The local-game path calls StartPlayer, also with all switches true. So every new game brings rptFlashPlayerTools and rptFlashPlayerRight back, even if the user has just hidden them. After loading, the player code calls OpenOrClosePlayerControl(true) unconditionally and only closes the right panel when a system setting asks for it. There is no single state that says "keep the player bare". A page-script button that hides both panels would be undone by the next game.

What I want is one session-level mode. When it is on, the toolbar and the right panel are hidden no matter what callers request. When it is off, each panel shows what the most recent request asked for. The natural place for this is inside OpenOrClosePlayerControl and OpenOrClosePlayerRight, because every path already funnels through them: OpenPlayerPage, StartDownloadFlash via OpenPlayerPage, and the after-load handling that calls them directly. If those two methods respect the mode, I do not have to touch any caller.

Each of the two methods will record the requested state in a field, playerControlWanted or playerRightWanted. It will then set Visible to that request combined with "not compact". SetCompactPlayer stores the mode and reapplies both panels from the recorded requests. ToggleCompactPlayer flips the mode and returns the new value, which saves page script a second round trip. IsCompactPlayer lets a page draw its button in the right state. These are plain public methods, the same shape as the other methods page script already calls on the form, such as OpenClassLink or OpenComment.

I considered a simpler approach: when compact mode is switched on, read the current Visible of both panels and keep that for restoring later. That does not work reliably in WinForms. The Visible getter returns false whenever a parent is hidden. If the user is on another tab when the mode is switched on, both panels report false even though their own state is true. Leaving compact mode would then hide them for good. Recording the request at the point where it is made avoids asking the controls at all.

The initial values matter in one case. If compact mode is turned on and off before any game has been opened, nothing has recorded a request yet. I start both requested fields at true. Every path that actually shows the player calls both OpenOrClose methods before anything appears, so by the time a game is on screen the fields hold real requests. The only effect of the default is that turning compact mode off on a never-used player tab shows both panels. That is what the first game would do anyway with the all-true switches.

The status bar stays out of this mode on purpose. OpenOrCloseStateTools also sets 状态栏ToolStripMenuItem.Checked, and its comment says the check mark follows the bar's real visibility. If compact mode hid the bar while the menu still toggled it, a click could change the check mark while nothing visible happened, or the two could drift apart. The status bar probably belongs to the whole window rather than to the player, so it keeps its current behaviour exactly.

The mode is not saved between sessions. Persisting it would mean a new field in the saved system settings, which are probably read elsewhere through systemInfo. I do not want to change a stored format for this. compactPlayer starts false on every launch. With it false, both OpenOrClose methods compute isOpen and true, which is just isOpen. Every existing caller therefore gets exactly what it gets today.

Here is a first example. A page calls StartPlayerWeb2 for a game not yet stored locally, with compact mode off. StartDownloadFlash passes true, true, true to OpenPlayerPage, so the toolbar, the right panel and the status bar are all visible, as they are now. If the page first calls ToggleCompactPlayer, that returns true and both player panels hide at once. The same download then records both requests as true but leaves both panels hidden, while the status bar still shows. Calling SetCompactPlayer(false) afterwards shows both panels again.

A second example involves the system setting. A game loads with LoadedCloseIntro set, so the after-load code calls OpenOrClosePlayerRight(false). With compact mode on, the right panel was already hidden and playerRightWanted becomes false. When the user leaves compact mode, the toolbar returns because its last request was true, but the right panel stays hidden. That respects the setting instead of overriding it, which is why I reapply the last request rather than forcing true.

Several comments need updating so they stay honest. The Chinese doc comment on the long StartPlayer overload says the first three switches decide what is shown on load. It needs a note that in compact mode the first two only take effect once the mode is left. The comment in StartPlayerWeb2 about downloading with every switch on, and the comment in OpenPlayerPage, get a short mention that compact mode can still keep the two player panels hidden. The new fields and methods get doc comments in the file's mixed style: Chinese summaries and English inline remarks.

The new state lives in its own region next to the mute region near the top of the partial class, so it is easy to find. The names compactPlayer, playerControlWanted and playerRightWanted are specific enough that they probably do not collide with fields in the other partial files. That still has to be checked when the project builds. The public method names are new, so nothing relies on them yet.

There is one limit to spell out. If some other code sets rptFlashPlayerTools.Visible or rptFlashPlayerRight.Visible directly, instead of going through the two methods, compact mode will not catch it. The next SetCompactPlayer call would then overwrite that direct change. Everything that sets these panels in this file goes through the two methods, and the other panel changes I know of also call them, so this is probably not an issue in practice.

A test should cover a few sequences. In compact mode, OpenOrClosePlayerControl(true) must leave the toolbar hidden. SetCompactPlayer(false) must then show it. OpenOrClosePlayerRight(false) during compact mode must keep the right panel hidden after leaving the mode. ToggleCompactPlayer must return the new state, and IsCompactPlayer must agree with it. The status bar and its menu check mark must be unaffected by any of these calls. With compact mode never switched on, every existing start path must produce the same visibility as before.

@@ -33,6 +33,23 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
         #endregion
 
+        #region 精简播放器
+        /// <summary>
+        /// 精简播放器模式：开启时隐藏播放器工具栏和右侧栏，只留下游戏画面(仅本次运行有效，不保存)
+        /// </summary>
+        private bool compactPlayer = false;
+
+        /// <summary>
+        /// 播放器工具栏最近一次被要求的显示状态(由OpenOrClosePlayerControl记录，退出精简模式时恢复)
+        /// </summary>
+        private bool playerControlWanted = true;
+
+        /// <summary>
+        /// 播放器右侧栏最近一次被要求的显示状态(由OpenOrClosePlayerRight记录，退出精简模式时恢复)
+        /// </summary>
+        private bool playerRightWanted = true;
+        #endregion
+
         #region 播放器
         /// <summary>
         /// 播放swf文件(本地文件、拖入的文件、网络文件)
@@ -50,6 +67,7 @@
         /// <summary>
         /// 播放本地游戏
         /// 前三个开关为载入时是否显示播放器工具栏、右侧栏、状态栏(载入后由ShowPlayer按系统设置处理);
+        /// 精简播放器模式下工具栏和右侧栏保持隐藏，前两个开关在退出精简模式时才生效;
         /// 其余四个开关代码中未见用途
         /// </summary>
         public void StartPlayer(string swfPath, int classID, string className, int gameID, string gameName, string smallPic, string gameTag,
@@ -94,7 +112,8 @@
         public void StartPlayerWeb2(int gameID, string gameName, int classID, string className, string gameUrl, string smallPic)
         {
             // Null means the game is not yet in the local games table for type 1, so it is
-            // downloaded with every panel switch on.
+            // downloaded with every panel switch on. Compact player mode can still keep the
+            // toolbar and right panel hidden.
             LocalGamesInfo model = localGamesDAO.GetModel(gameID, 1);
             if (model != null)
                 OpenLocalGame(model);
@@ -142,7 +161,8 @@
 
         private void OpenPlayerPage(bool isOpenControl, bool isOpenRight, bool isOpenStateTools)
         {
-            // Switches to the player tab before any panel is shown or hidden.
+            // Switches to the player tab before any panel is shown or hidden. The toolbar and
+            // right panel requests are remembered but stay hidden while compact mode is on.
             rptParentTab.SelectedTab = rptTabPage_Player;
             OpenOrClosePlayerControl(isOpenControl);
             OpenOrClosePlayerRight(isOpenRight);
@@ -154,7 +174,10 @@
         /// </summary>
         public void OpenOrClosePlayerControl(bool isOpen)
         {
-            rptFlashPlayerTools.Visible = isOpen;
+            // The request is always remembered, so leaving compact mode brings back what the
+            // last caller asked for. While compact mode is on the toolbar stays hidden.
+            playerControlWanted = isOpen;
+            rptFlashPlayerTools.Visible = isOpen && !compactPlayer;
         }
 
         /// <summary>
@@ -162,7 +185,9 @@
         /// </summary>
         public void OpenOrClosePlayerRight(bool isOpen)
         {
-            rptFlashPlayerRight.Visible = isOpen;
+            // Same as the toolbar: the request is kept for later, compact mode keeps it hidden.
+            playerRightWanted = isOpen;
+            rptFlashPlayerRight.Visible = isOpen && !compactPlayer;
         }
 
         /// <summary>
@@ -174,6 +199,35 @@
             // Keeps the menu item's check mark matching the status bar's real visibility.
             状态栏ToolStripMenuItem.Checked = isOpen;
         }
+
+        /// <summary>
+        /// 开启或关闭精简播放器模式(页面脚本也可调用)，状态栏不受影响
+        /// </summary>
+        public void SetCompactPlayer(bool isCompact)
+        {
+            compactPlayer = isCompact;
+            // The remembered requests are reapplied instead of reading Visible back, because a
+            // control on an unselected tab reports Visible as false even when it is shown.
+            rptFlashPlayerTools.Visible = playerControlWanted && !compactPlayer;
+            rptFlashPlayerRight.Visible = playerRightWanted && !compactPlayer;
+        }
+
+        /// <summary>
+        /// 切换精简播放器模式，返回切换后的状态
+        /// </summary>
+        public bool ToggleCompactPlayer()
+        {
+            SetCompactPlayer(!compactPlayer);
+            return compactPlayer;
+        }
+
+        /// <summary>
+        /// 当前是否为精简播放器模式
+        /// </summary>
+        public bool IsCompactPlayer()
+        {
+            return compactPlayer;
+        }
         #endregion
 
         #region 评论、报错
